When a panel is sliding in and the player backs out before it arrives, reversing the tween snaps the panel to its fully shown position and slides it out again from there over the full duration. Starting the forward slide during a reverse snaps it back to the start position in the same way. Each visible jump and needlessly long slide looks broken. A tween that is turned around while it is still moving, or still waiting out its delay, should carry on from where the element is now. It should take only the share of the duration that the remaining distance warrants. Restarting in the same direction and playing from rest must behave exactly as they do today.

Each play method sets up a leg by fixing `startVector` and `deltaVector`, resetting `stepCount` to 0 and choosing the flags. `FixedUpdate` then moves the element to `startVector + deltaVector * curve.Evaluate(stepCount)` and advances `stepCount` by `fixedDeltaTime / duration`. `PlayReverse` always uses `toPosition` as its start. Its own comment says so: it starts from wherever the tween was set, not from the current on-screen position. `PlayForward` and `PlayForwardDelayed` write `fromPosition` into `anchoredPosition` whenever it is non-zero. So a call in the other direction while a leg is running makes the element jump to the far end and then retrace ground it never covered.

A few screens probably hit this. They call `PlayReverse` on a frame or panel that was probably brought in with `PlayForwardDelayed` only moments before. A quick close during the slide-in therefore shows the jump. Take a concrete case: `fromPosition` (0, -600), `toPosition` (0, 0), `duration` 0.5 and a linear curve, with the element at about (0, -300) when `PlayReverse` is called. Today it snaps to (0, 0) and takes 0.5 seconds to return to (0, -600).

I want that same call to keep the element at (0, -300) and move it the remaining 300 units. It should take 0.25 seconds, because the full 600 units take 0.5. With the default `fixedDeltaTime` of 0.02, `stepCount` then grows by 0.08 per step instead of 0.04.

The most obvious alternative is to keep one progress value for the whole tween and run `stepCount` backwards on reverse. That is seamless, but it evaluates the curve in mirror time. An ease-out curve would become an ease-in on the way back. Today a reverse leg from rest looks like `to + (from - to) * curve(t)`, which keeps the curve's shape. I do not want to change how an uninterrupted reverse looks. So I keep the current formula and change only where an interrupted leg starts and how long it lasts. The turned leg runs the full curve from 0 to 1 over the shorter distance. The velocity may change abruptly at the turn, but the position stays continuous, and that is the part that looks broken today.

Deciding when a call counts as "turning around" needs care. The money tweens in the HUD call `PlayForward` repeatedly, probably once per pickup. They almost certainly rely on each call restarting the pop from `fromPosition`. So a same-direction call while a leg is running must still restart exactly as now. A leg is live when `isForward` is true or `startRecordTime` is true, which covers a leg still waiting out its delay. The call turns around only when such a live leg runs in the other direction, meaning `isReversed` differs from the direction being requested. I put this test in a small helper, `IsTurningAround`. Each play method evaluates it before it touches any flags, because the flags are what it reads.

Setting up the leg is the same in all four play methods, so it goes into one helper, `BeginLeg`. It takes the turn-around decision, the rest position and the end position, and always resets `stepCount`. From rest it does what the methods do today: `startVector` is the rest position, `deltaVector` runs to the end, and the leg lasts `duration`. On a turn-around it reads `anchoredPosition` as the start and computes the delta to the end. It scales the time by the remaining distance divided by the distance from `fromPosition` to `toPosition`.

Because a turned leg can be shorter than `duration`, `FixedUpdate` needs the duration of the current leg, not the configured one. I add a `legDuration` field that `BeginLeg` always sets, and `FixedUpdate` divides by it. The configured `duration` stays the public setting that callers and the main menu write to. The comment about a zero duration dividing to infinity gets amended, since a zero leg duration can now also come from a turn-around with no distance left.

I measure distances in two dimensions. `anchoredPosition` is a `Vector2`, so the start read from it has z at 0, while `toPosition` or `fromPosition` might carry a z the element never uses. Casting to `Vector2` before taking magnitudes keeps a stray z from skewing the ratio. I clamp the ratio with `Mathf.Clamp01` because a curve that overshoots 1 can leave the element beyond `toPosition`. There the remaining distance exceeds the full distance, and the leg should still not take longer than `duration`.

There are some edge cases. If `fromPosition` equals `toPosition`, the full distance is 0 and the ratio is undefined, so the leg duration is set to 0. Suppose a delayed forward is still waiting and `PlayReverse` is called. `PlayForwardDelayed` has already placed the element at `fromPosition`, so the turned leg has zero distance and zero duration. It finishes on the next fixed step and fires `onReverseFinish`. Today the same call jumps the element to `toPosition` and slides it back for the full duration. A close that arrives before anything moved now settles at once. The reverse-finish event still fires, which is what the menu test counts.

The `fromPosition == Vector3.zero` handling in `PlayForward` and `PlayForwardDelayed` must be skipped on a turn-around. If it stays, the method writes `fromPosition` into `anchoredPosition` before `BeginLeg` reads the current position, and the jump returns. In the zero case it could even capture a mid-flight position as the permanent `fromPosition`. So that block moves inside a `turningAround == false` check. From rest it runs exactly as today.

The delayed variants behave correctly without further work. `PlayReverseDelayed` and `PlayForwardDelayed` set `isForward` to false, so `FixedUpdate` returns early until the delay passes. On a turn-around, the element holds still wherever it is during the delay and then moves from that same spot. That is why capturing `anchoredPosition` at call time is right for them too. `PlayReverseDelayed` keeps its existing flag order, including the `isReversed = false` that the later `isReversed = true` overrides. `PlayReverse` and `PlayForward` still leave `startRecordTime` alone, as they do now.

Callers see no difference in the common cases. Finishing a leg still clears `isForward` and `startRecordTime`. After a completed forward leg, `PlayReverse` is therefore not a turn-around, starts from `toPosition`, and takes the full `duration` as before. `SetTransform`, the events, `playOnStart`, `startDelay` and the public fields are untouched. The header comment gains two lines describing the turn-around. The comment inside `PlayReverse` is rewritten because it would otherwise describe the old behaviour.

A test should cover four cases. First, a forward tween interrupted halfway by `PlayReverse` stays at its current position and reaches `fromPosition` in about half the duration. Second, a reverse interrupted by `PlayForward` continues toward `toPosition` without passing through `fromPosition`. Third, a repeated `PlayForward` during a forward leg still restarts from `fromPosition`. Fourth, a reverse from rest after a finished forward leg still starts at `toPosition`, takes the full duration and fires `onReverseFinish` exactly once.

@@ -4,6 +4,8 @@
 //Script to move/tween UI elements from its current position to a new position over a time
 //Also have functions to play the tween forward or backward, with or without a delay
 //Actions can be invoked after a tween finish, also known as "action at the end of timeline" in Unity Animation
+//Playing the other direction while a tween is running turns it around from where it is now, without jumping,
+//and the turned leg only takes the share of the duration that matches the distance left
 
 public class UITweenPosition : MonoBehaviour 
 {
@@ -31,6 +33,9 @@
 
 	float startTime;
 
+	// Time the current leg takes; equals duration unless the leg turned a running tween around.
+	protected float legDuration = 1f;
+
 	void Awake()
 	{
 		myTransform = transform.GetComponent<RectTransform>();
@@ -52,6 +57,40 @@
 		if (playOnStart == true)
 		{
 			PlayForwardDelayed();
+		}
+	}
+
+	// True when a leg in the other direction is still moving or still waiting out its delay.
+	protected bool IsTurningAround(bool reverse)
+	{
+		return (isForward || startRecordTime) && (isReversed != reverse);
+	}
+
+	// Sets up the next leg towards endPosition. A fresh leg starts at restPosition and takes the
+	// whole duration. A leg that turns a running tween around starts where the element is now and
+	// takes only the share of duration that matches the distance left, so it does not jump.
+	protected void BeginLeg(bool turningAround, Vector3 restPosition, Vector3 endPosition)
+	{
+		stepCount = 0;
+		legDuration = duration;
+		if (turningAround == false)
+		{
+			startVector = restPosition;
+			deltaVector = endPosition - startVector;
+			return;
+		}
+
+		startVector = myTransform.anchoredPosition;
+		deltaVector = endPosition - startVector;
+		float fullDistance = ((Vector2)(toPosition - fromPosition)).magnitude;
+		float remainingDistance = ((Vector2)deltaVector).magnitude;
+		if (fullDistance > 0)
+		{
+			legDuration = duration * Mathf.Clamp01(remainingDistance / fullDistance);
+		}
+		else
+		{
+			legDuration = 0;
 		}
 	}
 
@@ -84,8 +123,9 @@
 
 		float deltaTime = Time.fixedDeltaTime;
 
-		// A duration of 0 divides to infinity, which Clamp01 turns into an instant finish.
-		stepCount += deltaTime * (1/duration);
+		// A leg duration of 0 (a zero duration, or a turn-around with no distance left) divides to
+		// infinity, which Clamp01 turns into an instant finish.
+		stepCount += deltaTime * (1/legDuration);
 		stepCount = Mathf.Clamp01(stepCount);
 		if (stepCount >= 1)
 		{
@@ -117,29 +157,30 @@
 	public void PlayForward()
 	{
 		myTransform = transform.GetComponent<RectTransform>();
-		if (fromPosition == Vector3.zero)
-		{
-			fromPosition = myTransform.anchoredPosition;
-		}
-		else
-		{
-			myTransform.anchoredPosition = fromPosition;
-		}
-		startVector = fromPosition;
+		bool turningAround = IsTurningAround(false);
+		if (turningAround == false)
+		{
+			if (fromPosition == Vector3.zero)
+			{
+				fromPosition = myTransform.anchoredPosition;
+			}
+			else
+			{
+				myTransform.anchoredPosition = fromPosition;
+			}
+		}
+		BeginLeg(turningAround, fromPosition, toPosition);
 		isForward = true;
 		isReversed = false;
-		stepCount = 0;
-		deltaVector = toPosition - startVector;
 
 	}
 
 	public void PlayReverse()
 	{
-		// Starts from wherever the tween was set, not from the current on-screen position.
+		// Turning a running forward tween around starts from the current on-screen position;
+		// otherwise it starts from toPosition, wherever the element happens to be.
+		BeginLeg(IsTurningAround(true), toPosition, fromPosition);
 		isForward = true;
-		startVector = toPosition;
-		deltaVector = fromPosition - startVector;
-		stepCount = 0;
 		isReversed = true;
 	}
 
@@ -148,33 +189,34 @@
 	public void PlayForwardDelayed()
 	{
 		myTransform = transform.GetComponent<RectTransform>();
-		if (fromPosition == Vector3.zero)
-		{
-			fromPosition = myTransform.anchoredPosition;
-		}
-		else
-		{
-			myTransform.anchoredPosition = fromPosition;
-		}
-		startVector = fromPosition;
+		bool turningAround = IsTurningAround(false);
+		if (turningAround == false)
+		{
+			if (fromPosition == Vector3.zero)
+			{
+				fromPosition = myTransform.anchoredPosition;
+			}
+			else
+			{
+				myTransform.anchoredPosition = fromPosition;
+			}
+		}
+		BeginLeg(turningAround, fromPosition, toPosition);
 		isForward = false;
 		startRecordTime = true;
 		isReversed = false;
 		startTime = Time.realtimeSinceStartup;   
-		stepCount = 0;
-		deltaVector = toPosition - startVector;
 
 	}
 
 	public void PlayReverseDelayed()
 	{
+		// A running forward tween holds still where it is during the delay, then turns around.
+		BeginLeg(IsTurningAround(true), toPosition, fromPosition);
 		isForward = false;
 		startRecordTime = true;
 		isReversed = false;
 		startTime = Time.realtimeSinceStartup;   
-		startVector = toPosition;
-		deltaVector = fromPosition - startVector;
-		stepCount = 0;
 		isReversed = true;
 	}
 
